Picking an item in a drop-down list costs more the longer the list is. Each click looks up the same components again for every row, and the header text is rewritten once per row before it settles on the chosen item. Building the list pays the same price for the default item. Make selection cheap for long lists, with one header update per pick. Highlighting, the final header text and the existing public methods must keep working as they do now. It is acceptable that a row or header component swapped at runtime is only picked up by a rebuild.

The path that matters here is a click on an item. OnClicButton calls UnSelectAllButton, which walks mButtonlist and calls SetButtonSelectedState with false for every row, and then calls SetButtonSelectedState once more with true for the clicked one. So a list of N items goes through SetButtonSelectedState N + 1 times for a single pick, although normally only two rows change their look.

Each of those passes starts from a bare GameObject and has to rediscover everything. It does GetComponent for the Image, a transform.Find by the name "Text", GetComponent for the Text on that child, and finally GetComponent for the Text on mHeaderText. That is four lookups per pass. The answers do not normally change between builds, because the rows and the header stay the same objects, so the work is repeated for nothing.

The second cost is less obvious. SetButtonSelectedState ends by copying the row's text into the header, and it does so when deselecting as well. During UnSelectAllButton the header therefore runs through the text of every item in turn. In Unity UI, assigning a different string to a Text marks its vertices and its layout dirty, and the layout part walks up through the parents. Only the last of those strings is ever drawn, so every earlier one is pure waste.

Take three items A, B and C with A selected and the header reading A, and click B. Today there are four passes and sixteen lookups, and the header is assigned A, B, C and then B, three of which are real changes. With fifty items it is fifty-one passes and 204 lookups. After the change the click does no lookups at all, and the header is assigned B once, for three items as for fifty.

Clicking B again while it is already selected is worse in proportion. The header goes from B to A, B, C and back to B, so all four assignments are changes, and B's own image flips from ItemOn to ItemOff and back to ItemOn. With the new code B is skipped by the deselecting loop, painted with the values it already has, and the header receives the text it already shows. The UI setters ignore equal values, so nothing is marked dirty.

The natural place to fix this is AddButton, because at that moment the row's Image and Text are already in local variables. I keep them together with the row object in a small private class, ItemParts, and let mButtonlist hold those instead of GameObjects. The header gets the same treatment: mHeaderText becomes the Text component itself, fetched once per Build, which also replaces the repeated GetComponent calls around the font setup.

A tempting alternative is to remember the selected row and touch only the old and the new one. I decide against it for two reasons. SetButtonSelectedState is public, so a caller can mark several rows, and one remembered row would leave the others lit. Also, the sprites and colours are public fields, and today a click repaints every row with their current values. A loop over stored references keeps both behaviours, and assigning an unchanged sprite or colour is very cheap.

That gives a private SelectOnly, which paints every other row off, paints the chosen one on, and writes the header once. The painting itself moves to PaintItem, which leaves the header alone, so the deselecting loop can run without side effects on the header text. Both the click listener and OnClicButton end up in SelectOnly, so there is one definition of what a pick does.

The public methods still take a GameObject, so something has to translate it into ItemParts. GetParts scans the list and compares row objects, which involves no component lookups. If the object is not one of the listed rows, it falls back to the same GetComponent and Find calls as now, so a caller passing any object with an Image and a "Text" child gets the same result as before. A dictionary would make that faster, but the click listener captures its own parts and never needs the scan.

The listener has to be attached a little later, at the end of AddButton, because the parts object exists only once the label has been created. Nobody can click the button in between, since all of it happens in one call, so the move has no visible effect. The captured variable is declared inside AddButton, which means each row still reports itself and not the last one added.

UnSelectAllButton has a side effect that I need to keep: afterwards the header shows the last item's text, and with no items it stays as it was. Writing the header once after the loop, from the final entry and only when the list has entries, gives the same final state. SetButtonSelectedState likewise keeps overwriting the header on every call, including calls that deselect, because callers may depend on it.

Build uses the same pair of calls, so it gains the same way. With a valid ItemSelectedByDefault it can go straight to SelectOnly. If the index is not below the count, for example 3 with A, B and C, no row is marked and the header has to read C, so that branch calls UnSelectAllButton. An empty list with index 0 takes that branch too and leaves the header alone. A negative index still passes the comparison and still throws when the list is indexed.

Holding references does bring one difference. If someone replaces the Image or Text component on a row or on the header while the list is alive, the stored reference is stale until the next build, whereas today the lookup would find the new component. Since Build clears mButtonlist and fetches the header text again, a rebuild puts that right. Changing the text of an existing label is not affected, because the label is read at the time of the pick.

A test should pin the results rather than the cost. With A, B and C, picking B must leave only B with ItemOn and ItemColorOn and the header at B, also when A and C were both marked through SetButtonSelectedState beforehand. UnSelectAllButton must leave the header at C, and a default index of 3 must do the same with no row marked. To guard the gain itself, a dirty-layout callback on the header text should fire once when moving from A to B.

@@ -16,6 +16,24 @@
     {
         Closed,
         Open
+    }
+
+    /// <summary>
+    /// One button of the list with the components that change with its selection. They are stored
+    /// when the button is created, so moving the selection needs no component lookup.
+    /// </summary>
+    private class ItemParts
+    {
+        public readonly GameObject Root;
+        public readonly Image Background;
+        public readonly Text Label;
+
+        public ItemParts(GameObject root, Image background, Text label)
+        {
+            Root = root;
+            Background = background;
+            Label = label;
+        }
     }
 
     public Sprite HeaderOff;
@@ -38,9 +56,12 @@
     private eState mState;
     private float mElapsedTime;
     private GameObject mHeader;
-    private GameObject mHeaderText;
+    /// <summary>
+    /// The header's Text component, fetched once per build.
+    /// </summary>
+    private Text mHeaderText;
     private GameObject mPanel;
-    private List<GameObject> mButtonlist = new List<GameObject>();
+    private List<ItemParts> mButtonlist = new List<ItemParts>();
     /// <summary>
     /// Set by ReBuild and cleared by Update once Build(true) has run.
     /// </summary>
@@ -70,16 +91,16 @@
     {
         // Find main GO
         mHeader = transform.Find("Header").gameObject;
-        mHeaderText = transform.Find("Header/Text").gameObject;
+        mHeaderText = transform.Find("Header/Text").gameObject.GetComponent<Text>();
         mPanel = transform.Find("Header/Panel").gameObject;
 
         // Setup the text
         if (ItemFont != null)
         {
-            mHeaderText.GetComponent<Text>().font = ItemFont;
-        }
-        mHeaderText.GetComponent<Text>().fontSize = ItemFontSize;
-        mHeaderText.GetComponent<Text>().fontStyle = ItemFontStyle;
+            mHeaderText.font = ItemFont;
+        }
+        mHeaderText.fontSize = ItemFontSize;
+        mHeaderText.fontStyle = ItemFontStyle;
 
         // Destory previous list
         while (mPanel.transform.childCount > 0)
@@ -102,13 +123,16 @@
         // Add empty footer
         AddFooter();
 
-        // Unselected all button
-        UnSelectAllButton();
-        // If the index is not below the button count, for example 3 with three items, no item is
-        // marked and the header keeps the last item's text from UnSelectAllButton.
+        // Select the default button
         if (ItemSelectedByDefault < mButtonlist.Count)
         {
-            SetButtonSelectedState(mButtonlist[ItemSelectedByDefault], true);
+            SelectOnly(mButtonlist[ItemSelectedByDefault]);
+        }
+        else
+        {
+            // The index is not below the button count, for example 3 with three items: no item is
+            // marked and the header gets the last item's text from UnSelectAllButton.
+            UnSelectAllButton();
         }
 
         // Close list
@@ -178,9 +202,6 @@
 
         go.transform.SetParent(mPanel.transform);
         go.ResetRectTransform();
-        // The lambda captures this button's own go, so each click reports the button that was
-        // pressed.
-        bt.onClick.AddListener(() => { OnClicButton(go); });
 
         // Setup text
         GameObject teo = new GameObject("Text");
@@ -204,8 +225,13 @@
         teo.SetSize(0.0f, 0.0f);
         teo.SetPosition(20, 0);   // An offset + keep in mind the TextAnchor.MiddleLeft alignment
 
-        // Save the button object
-        mButtonlist.Add(go);
+        // Save the button object with its components
+        ItemParts parts = new ItemParts(go, im, te);
+        mButtonlist.Add(parts);
+
+        // The lambda captures this button's own parts, so each click selects the button that was
+        // pressed without searching for it.
+        bt.onClick.AddListener(() => { SelectOnly(parts); });
     }
 
     /// <summary>
@@ -213,30 +239,76 @@
     /// </summary>
     public void SetButtonSelectedState(GameObject go, bool isSelected)
     {
-        Image im = go.GetComponent<Image>();
-        GameObject teo = go.transform.Find("Text").gameObject;
-        Text te = teo.GetComponent<Text>();
-        im.sprite = isSelected ? ItemOn : ItemOff;
-        te.color = isSelected ? ItemColorOn : ItemColorOff;
-        mHeaderText.GetComponent<Text>().text = te.text;
-    }
-
-    /// <summary>
-    /// Every call writes the header text, so afterwards the header shows the last item's text, or
-    /// stays unchanged when the list is empty.
+        ItemParts parts = GetParts(go);
+        PaintItem(parts, isSelected);
+        mHeaderText.text = parts.Label.text;
+    }
+
+    /// <summary>
+    /// Returns the stored components of a button of this list. Any other object is searched for
+    /// its own Image and its "Text" child.
+    /// </summary>
+    private ItemParts GetParts(GameObject go)
+    {
+        foreach (ItemParts parts in mButtonlist)
+        {
+            if (parts.Root == go)
+            {
+                return parts;
+            }
+        }
+
+        Text label = go.transform.Find("Text").gameObject.GetComponent<Text>();
+        return new ItemParts(go, go.GetComponent<Image>(), label);
+    }
+
+    /// <summary>
+    /// Changes only the look of the item; the header text is left to the caller.
+    /// </summary>
+    private void PaintItem(ItemParts parts, bool isSelected)
+    {
+        parts.Background.sprite = isSelected ? ItemOn : ItemOff;
+        parts.Label.color = isSelected ? ItemColorOn : ItemColorOff;
+    }
+
+    /// <summary>
+    /// Marks one item, unmarks all others and writes the header text once. All the others are
+    /// painted, since SetButtonSelectedState can have marked more than one.
+    /// </summary>
+    private void SelectOnly(ItemParts selected)
+    {
+        foreach (ItemParts parts in mButtonlist)
+        {
+            if (parts != selected)
+            {
+                PaintItem(parts, false);
+            }
+        }
+
+        PaintItem(selected, true);
+        mHeaderText.text = selected.Label.text;
+    }
+
+    /// <summary>
+    /// Afterwards the header shows the last item's text, or stays unchanged when the list is
+    /// empty. The header is written once, after all items are unmarked.
     /// </summary>
     public void UnSelectAllButton()
     {
-        foreach (GameObject go in mButtonlist)
-        {
-            SetButtonSelectedState(go, false);
+        foreach (ItemParts parts in mButtonlist)
+        {
+            PaintItem(parts, false);
+        }
+
+        if (mButtonlist.Count > 0)
+        {
+            mHeaderText.text = mButtonlist[mButtonlist.Count - 1].Label.text;
         }
     }
 
     public void OnClicButton(GameObject go)
     {
-        UnSelectAllButton();
-        SetButtonSelectedState(go, true);
+        SelectOnly(GetParts(go));
     }
 
     /// <summary>
